When this driver samples a curve at even spacing, the number of points comes from the maximum 3D distance between points alone. The silhouette chord height and angle tolerance play no part, so a tightly curved silhouette edge with a generous distance setting comes out visibly faceted. Callers should be able to ask for even sampling that also respects both silhouette tolerances, while keeping the points evenly spaced. It has to be opt-in, with results unchanged by default, and the extra segments need an upper bound that callers can set, with values below one rejected.

The class exists to sample against the silhouette chord height and the silhouette angle tolerance, and its summary says so. In the evenly spaced branch that promise is not kept. The number of samples starts as `length / m_dMaximum3DDistanceBetweenPoints`, and what reaches `EquallySpacedPoints` is a segment count derived from that, possibly raised to four just above the call. Neither `m_silhouetteChordHeight` nor `m_silhouetteAngleToleranceDeg` enters the calculation.

A circle of radius 10 shows the effect. Its length is about 62.83, so with a maximum distance of 20 the quotient is about 3.14, which rounds up to four segments, the same as the floor of four. Each segment then spans a quarter turn, and the chord lies about 2.93 away from the arc. If the caller has set a silhouette chord height of 0.1 and an angle tolerance of 20 degrees, both are missed by a wide margin and nothing tells the caller so.

The caller can shrink the maximum 3D distance today, but that is a poor substitute. The right distance depends on how tightly each curve bends, so a value that suits a small fillet floods a long, gentle edge with points. The tolerances already describe the wanted quality independently of size, and the driver already holds them. The count should follow from them.

One way is to switch this branch to bisection with the silhouette tolerances. I reject it because it gives up even spacing, which is the reason the branch calls `EquallySpacedPoints` at all. Consumers of a silhouette probably rely on that evenness, for instance to step along it uniformly. So I keep the same sampling call and only raise the count it is given.

Another way is to sample, test each span and double the count until all spans pass. That needs repeated sampling and reading back intermediate arrays, and it tends to overshoot because it moves in powers of two. Even spacing allows something more direct: the tightest bend on the curve decides the widest spacing allowed everywhere, so one estimate of the greatest curvature gives the count in a single step.

For an arc of curvature k and arc length s, the chord height is at most s squared times k over 8, so a height tolerance h allows a spacing of the square root of 8h over k. The tangent turns by s times k, so an angle tolerance allows a spacing of that angle in radians over k. `SegmentsForSilhouette` takes the smaller of the two, divides the length by it and rounds up. A tiny allowance before rounding keeps a quotient that is whole except for floating-point noise from gaining a segment.

Curvature itself comes from the point and two derivatives that `Evaluate` fills in. The usual formula is the length of the cross product of the two derivatives over the cube of the tangent length. I write the cross product as the product of the lengths and the sine of the angle between them, so `AngleBetweenInRadians` and `Length` are enough. One tangent length cancels, leaving the second derivative length times the sine over the tangent length squared. The result does not depend on how fast the parameter runs.

For the circle, the curvature is 0.1. The height tolerance of 0.1 allows a spacing of about 2.83 and the 20 degree tolerance about 3.49, so the height governs. The length divided by 2.83 is about 22.2, which gives 23 segments instead of four. With 23 segments the actual chord height is about 0.093, inside the tolerance. With the option off, the same input still goes in with four.

A straight line of length 10 with a maximum distance of 4 is the opposite case. Its second derivative is either zero or parallel to the tangent, so the curvature is zero or negligible. The helper then asks for no extra segments, and the count from the distance stands. More generally the call site only replaces the count when the silhouette count is larger, so the maximum distance is never relaxed.

Places where curvature cannot be measured need care. If the tangent or the second derivative is practically zero, the probe contributes nothing. If the angle still cannot be computed, a recoverable failure is treated the same way, through the `IwTess.IsRecoverableFailure` filter. A tolerance at or below 1e-12 counts as switched off. If both are off, the spacing stays enormous and no segments are added.

Near a cusp the curvature can be arbitrarily large, and a very fine tolerance can ask for far too many points. On the same circle a chord height of 0.0001 would want 703 segments. `EvenSegmentLimit` stops the refinement at 500 by default and can be changed, and a value below one throws `ArgumentOutOfRangeException`. The limit bounds only what the silhouette tolerances ask for. A larger count required by the distance still goes through, because cutting it would break a setting the caller chose. The comparison with the limit happens before the conversion to `int`, so a huge quotient cannot overflow.

The call also passes `length/1000.0`, which is probably the tolerance for placing the points. At 500 segments the spacing is only twice that value, so the evenness I depend on could suffer. When the count is raised I therefore hold this argument to at most a fiftieth of the spacing. For the circle it goes from about 0.063 to about 0.055. When the count is not raised, the value stays exactly as it is, and how the routine treats a tighter value still has to be checked.

The curvature probes sit at equal parameter steps, 65 in all, with the last taken at `interval.Max` itself to avoid rounding past the end. A sharp peak between two probes can be missed, and a corner between straight pieces has no curvature to find. So this is a sampled estimate and not a guarantee, which the summary comment should say. I accept that for a fixed, small cost, and because the option is off by default nobody pays it unasked.

Tests should pin four things. With the option off, the circle should give the same points as before. With it on, the circle should satisfy both tolerances at every span, while a straight line keeps its distance-based count. A very fine height should stop at the configured limit, and a limit below the distance-based count should leave that count alone. Finally, setting the limit to zero should throw, and the previously set limit should remain in force.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Curve tessellation driver that samples against the silhouette chord height and angle
 	/// tolerance rather than only the ordinary ones, so edges seen edge-on stay smooth.
+	/// Evenly spaced sampling follows the maximum 3D distance alone unless
+	/// <see cref="RefineEvenSampling"/> is set; the refinement rests on sampled curvature, so it
+	/// is an estimate and not a guarantee.
 	/// </summary>
 	public class IwViewBasedCurveTessDriver : IwCurveTessDriver
 	{
@@ -19,12 +22,23 @@
 
 		private double m_silhouetteAngleToleranceDeg;
 
+		// Curvature is probed at the ends of this many equal parameter spans.
+		private const int CurvatureProbeSpans = 64;
+
+		private const int DefaultEvenSegmentLimit = 500;
+
+		private bool m_bRefineEvenSampling;
+
+		private int m_lEvenSegmentLimit;
+
 		public IwViewBasedCurveTessDriver(IwVector4d viewVector, double silhouetteChordHeight, double silhouetteAngleToleranceDeg, int lMinimumNumberOfSegments, double chordHeightTolerance, double angleToleranceDegrees, double maximum3DDistanceBetweenPoints, double minimumParametricRatio, bool evaluatorBasedTessellation)
             : base(lMinimumNumberOfSegments, chordHeightTolerance, angleToleranceDegrees, maximum3DDistanceBetweenPoints, minimumParametricRatio, evaluatorBasedTessellation)
 		{
 			m_viewVector = viewVector;
 			m_silhouetteChordHeight = silhouetteChordHeight;
 			m_silhouetteAngleToleranceDeg = silhouetteAngleToleranceDeg;
+			m_bRefineEvenSampling = false;
+			m_lEvenSegmentLimit = DefaultEvenSegmentLimit;
 			// The base constructor receives the same values; they are assigned again here so the
 			// fields hold them regardless of what the base does.
 			m_lMinimumNumberOfSegments = lMinimumNumberOfSegments;
@@ -35,6 +49,33 @@
 			m_bEvaluatorBasedTessellation = evaluatorBasedTessellation;
 		}
 
+		/// <summary>
+		/// When true, evenly spaced sampling uses enough segments to respect the silhouette chord
+		/// height and angle tolerance as well as the maximum 3D distance. Off by default.
+		/// </summary>
+		public bool RefineEvenSampling
+		{
+			get { return m_bRefineEvenSampling; }
+			set { m_bRefineEvenSampling = value; }
+		}
+
+		/// <summary>
+		/// The most segments the silhouette tolerances may ask for in evenly spaced sampling. A
+		/// larger count that the maximum 3D distance requires is not reduced.
+		/// </summary>
+		public int EvenSegmentLimit
+		{
+			get { return m_lEvenSegmentLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The segment limit must be at least 1.");
+				}
+				m_lEvenSegmentLimit = value;
+			}
+		}
+
 		public override void Initialize(IwCurve curve, IwExtent1d interval, IwVector3d[] aInitialPntAndDerivs, out double rdFirstStepEstimate, out double rdMinStepSize, out double maximumStepSize)
 		{
 			// All silhouettes are G1, so we ignore the curve's G1 ness flag.
@@ -198,6 +239,81 @@
 				reResult = IwTessStepTestResultType.CutStep;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Number of evenly spaced segments the silhouette tolerances ask for, at most the segment
+		/// limit, or 0 when they ask for none.
+		/// </summary>
+		private int SegmentsForSilhouette(IwCurve curve, IwExtent1d interval, double length)
+		{
+			if (length <= 1e-12)
+				return 0;
+
+			// With even spacing the tightest bend decides the spacing of the whole curve.
+			double curvature = GreatestCurvature(curve, interval);
+			if (curvature <= 1e-12)
+				return 0;
+
+			double spacing = double.MaxValue;
+
+			// An arc of length s and curvature k has a chord height of at most s * s * k / 8.
+			if (m_silhouetteChordHeight > 1e-12)
+				spacing = Math.Min(spacing, Math.Sqrt(8.0 * m_silhouetteChordHeight / curvature));
+
+			// The tangent turns by s * k radians along the same arc.
+			if (m_silhouetteAngleToleranceDeg > 1e-12)
+				spacing = Math.Min(spacing, m_silhouetteAngleToleranceDeg * Math.PI / 180.0 / curvature);
+
+			// The small allowance keeps rounding noise from adding a segment.
+			double segments = Math.Ceiling(length / spacing - 1e-9);
+			if (segments > m_lEvenSegmentLimit)
+				return m_lEvenSegmentLimit;
+
+			return (int)segments;
+		}
+
+		private static double GreatestCurvature(IwCurve curve, IwExtent1d interval)
+		{
+			IwVector3d[] aPntAndDerivs = new IwVector3d[3];
+			double greatest = 0.0;
+
+			for (int i = 0; i <= CurvatureProbeSpans; i++)
+			{
+				// The last probe uses the end itself so rounding cannot step past it.
+				double parameter = interval.Max;
+				if (i < CurvatureProbeSpans)
+					parameter = interval.Min + (interval.Max - interval.Min) * i / CurvatureProbeSpans;
+
+				curve.Evaluate(parameter, (2), true, aPntAndDerivs);
+				greatest = Math.Max(greatest, CurvatureFromDerivatives(aPntAndDerivs));
+			}
+
+			return greatest;
+		}
+
+		private static double CurvatureFromDerivatives(IwVector3d[] aPntAndDerivs)
+		{
+			double tangentLength = aPntAndDerivs[1].Length();
+			double secondLength = aPntAndDerivs[2].Length();
+
+			// No direction to measure against, or no bend at all.
+			if (tangentLength <= 1e-12 || secondLength <= 1e-12)
+				return 0.0;
+
+			double angle_rads;
+			try
+			{
+				aPntAndDerivs[1].AngleBetweenInRadians(aPntAndDerivs[2], out angle_rads);
+			}
+			catch (Exception e) when (IwTess.IsRecoverableFailure(e))
+			{
+				// The angle is undefined here; leave the decision to the other probes.
+				return 0.0;
+			}
+
+			// |C' x C''| / |C'|^3, with the cross product written through the angle.
+			return secondLength * Math.Abs(Math.Sin(angle_rads)) / (tangentLength * tangentLength);
 		}
 
 		public override void TessellateCurve(IwEdge edge, IwCurve curve, IwExtent1d interval, IwTArray<double> pParameters, IwTArray<IwVector3d> pPoints)
@@ -318,6 +434,8 @@
 						double length;
 						length = curve.ApproximateLength(interval, 30);
 
+						// This count follows the distance alone; the silhouette tolerances can
+						// raise it below when RefineEvenSampling is set.
 						double samplesDouble = length / m_dMaximum3DDistanceBetweenPoints;
 
 						// To compensate for having skimmed the endpoints early
@@ -339,10 +457,23 @@
 							segments = Math.Max(4, segments);
 						}
 
+						double spacingTolerance = length/1000.0;
+						if (m_bRefineEvenSampling)
+						{
+							int silhouetteSegments = SegmentsForSilhouette(curve, interval, length);
+							// Only ever raise the count, so the maximum distance still holds.
+							if (silhouetteSegments > segments)
+							{
+								segments = silhouetteSegments;
+								// Keep the tolerance small against the shorter spacing.
+								spacingTolerance = Math.Min(spacingTolerance, length / (50.0 * segments));
+							}
+						}
+
 						nurbsCurve.EquallySpacedPoints(interval.Min,
 							interval.Max,
 							segments,
-							length/1000.0,
+							spacingTolerance,
 							pPoints,
 							pParameters);
 					}
